The job list for a user is ordered purely by modification date, so the job they are working in can sit far down a long list. Let whoever creates the job manager choose to have the current job listed first, with the rest newest first. Without that choice the order must stay as it is.

GetUsersJobs orders its list with one key, DateModified descending. The method receives currentJob, but the ordering ignores it, so a job that is open but has not been saved lately lands wherever its date puts it. Take jobs 7, 9 and 42, modified on 3, 2 and 1 May, with 42 as the current job. Today the order is 7, 9, 42. With the new choice switched on it becomes 42, 7, 9, and with it off it remains 7, 9, 42.

I want this as an optional last argument on CreateJobManager, not on GetUsersJobs. The factory hands the manager back as IJobManager, so an extra parameter on the method would stop it matching the interface, while the factory is static and free to grow. SessionHandler creates its manager through this factory, and with a default of false that call still compiles and gets the present order. The constructor can keep its signature: a private property, set by the factory as it builds the instance, carries the choice in the same way CurrentSettings is held.

For the ordering, I put a key in front of the date that is true only for the current job, and let the date decide among the others. That is simpler than taking the job out and inserting it again afterwards. With the choice off, the first key is false for every job, and because LINQ ordering is stable, jobs with equal dates also keep their relative order. When currentJob is null, its id compares as null, no job matches, and the plain date order results. The same happens when the current job is not among those the service returned; nothing is added to the list.

Tests should pin the 7, 9, 42 example with the choice on and off, a null current job, and a current job whose id is missing from the list. They should also check that, with the choice on, the first entry is the caller's own object when it is a JobExt. The later step that puts that object in the list probably finds its entry by position after sorting, so it should follow the new order, but that is worth confirming.

@@ -40,15 +40,26 @@
       private IApplicationSettings CurrentSettings { get; set; }
        
       /// <summary>
+      /// Set only by the factory. When true, GetUsersJobs lists the caller's current job ahead of
+      /// all the others.
+      /// </summary>
+      private bool ListCurrentJobFirst { get; set; }
+
+      /// <summary>
       /// The constructor is private, so this factory is the only way to get an instance, and it
-      /// hands it back as IJobManager.
+      /// hands it back as IJobManager. Pass true for listCurrentJobFirst to have GetUsersJobs put
+      /// the current job at the top of the list; by default the list is ordered by date alone.
       /// </summary>
       public static IJobManager CreateJobManager(IJobServiceClientWrapper jobClient, INcMachineServiceClientWrapper machineClient,
          IECommerceServiceClientWrapper eCommerceClient, IToolLibraryServiceClient toolLibraryServiceClient,
-         IIndustrySolutionServiceClient industrySolutionServiceClient, IApplicationSettings currentSettings)
+         IIndustrySolutionServiceClient industrySolutionServiceClient, IApplicationSettings currentSettings,
+         bool listCurrentJobFirst = false)
       {
          return new JobManager(jobClient, machineClient, eCommerceClient,
-            toolLibraryServiceClient, industrySolutionServiceClient, currentSettings);
+            toolLibraryServiceClient, industrySolutionServiceClient, currentSettings)
+         {
+            ListCurrentJobFirst = listCurrentJobFirst
+         };
       }
 
       private JobManager(IJobServiceClientWrapper jobClient, INcMachineServiceClientWrapper machineClient,
@@ -85,8 +96,12 @@
 
          if (jobInfoS.Any())
          {
-            // Newest first, sorted by DateModified.
-            jobInfoS = jobInfoS.OrderByDescending(p => p.Info.DateModified).ToList();
+            // Newest first, sorted by DateModified. With ListCurrentJobFirst the current job, if it
+            // is in the list, comes before all the others.
+            jobInfoS = jobInfoS
+               .OrderByDescending(p => ListCurrentJobFirst && p.Info.Id == currentJob?.Info.Id)
+               .ThenByDescending(p => p.Info.DateModified)
+               .ToList();
          }
 
          // When currentJob is null, currentJobId is null and the sorted new list is returned as it
